When a car's features are missing or lack a Taps entry, computing its construction time or material price fails with a bare KeyNotFoundException or NullReferenceException. Neither says which car failed or why. Features are not saved, so this can happen after loading. The failure should name the car and the missing data. A missing Taps entry should still surface as a KeyNotFoundException.

GetCarConstructionTime reads features[CarParams.Taps] directly. The comment above it even notes that a dictionary without Taps throws KeyNotFoundException. That exception carries only the runtime's generic missing-key message, with nothing about the car. If features is null, the indexer dereferences a null reference and the result is a NullReferenceException. GetPriceOfMaterials passes features straight to Storehouse, which probably fails the same way somewhere deeper. Null features is a case this class already recognises. ObjectCreatedInJsonDeserialization treats it as the sign of a Newtonsoft-created object, because features is JsonIgnore and has to be rebuilt after loading. So the likely cause of a failure here is a car whose features were never restored. The current exceptions point the reader at the wrong layer.

I want both entry points to check the features first and fail with a message built from carType and id. The null check reuses ObjectCreatedInJsonDeserialization, so the class keeps a single notion of "not yet rebuilt". It throws InvalidOperationException, since the object is in the wrong state for the call rather than being given a bad argument. A small private helper takes a phrase describing the attempted action, and both methods call it. SetCarPrice and TryToSetCarPrice go through GetPriceOfMaterials, so they are covered as well.

For the missing Taps entry I keep KeyNotFoundException as the type. Callers or tests may already rely on it, and it still describes the fault correctly. Only the message changes. I use TryGetValue and throw with the car type, id and the missing key. I considered switching that case to InvalidOperationException too, but that would change an exception a caller can observe for no real gain. One visible change does remain: null features now produce InvalidOperationException instead of NullReferenceException. That is the point of the task, and nobody should be catching a NullReferenceException on purpose. The stale comment about the missing-Taps exception needs updating to say the message now names the car.

As a worked example, take features {Taps: 4} with 5 stands. Both old and new code give 5 × 3 × 4 = 60, and the int taps value keeps the arithmetic identical. With features that have no Taps entry, today's exception gives the generic missing-key text. The new one reads "Car X (id N) has no Taps entry in its features, so its construction time cannot be calculated." With features null, today's NullReferenceException becomes an InvalidOperationException saying that features are not set and must be restored after loading. After deserialization carType is also JsonIgnore and may hold its default value, but id is serialized, so the message still identifies the car.

Tests should cover three cases. A normal car's construction time stays unchanged. A features dictionary without Taps still throws KeyNotFoundException and its message contains the id. A car constructed with null features throws InvalidOperationException from both GetCarConstructionTime and GetPriceOfMaterials. The last case can be built with the constructor, since null features skips pricing there.

@@ -65,6 +65,15 @@
         return features == null;
     }
 
+    private void EnsureFeaturesLoaded(string action)
+    {
+        // Features are not serialized, so a car that was loaded but never rebuilt has none.
+        if (ObjectCreatedInJsonDeserialization(features))
+        {
+            throw new InvalidOperationException(string.Format("Cannot {0} for car {1} (id {2}): features are not set. They are not serialized and must be restored after loading.", action, carType, id));
+        }
+    }
+
     public void SetCarPrice()
     {
         // Example: materials worth 500 give startMinPrice 1000. With percentOfIncreasePriceOfCars
@@ -111,6 +120,7 @@
 
     public long GetPriceOfMaterials()
     {
+        EnsureFeaturesLoaded("calculate the price of materials");
         return Storehouse.Instance.GetPriceOfMaterialsNeededToBuildCar(features) * 10;
     }
 
@@ -118,8 +128,14 @@
     {
         float workTimeOfOneStand = 3f;
         // Example: 5 stands and 4 taps give 5 × 3 × 4 = 60. A features dictionary without Taps
-        // throws KeyNotFoundException.
-        return ProductionController.Instance.numberOfStands * workTimeOfOneStand * features[CarParams.Taps];
+        // throws KeyNotFoundException naming the car; null features throw InvalidOperationException.
+        EnsureFeaturesLoaded("calculate the construction time");
+        int taps;
+        if (!features.TryGetValue(CarParams.Taps, out taps))
+        {
+            throw new KeyNotFoundException(string.Format("Car {0} (id {1}) has no {2} entry in its features, so its construction time cannot be calculated.", carType, id, CarParams.Taps));
+        }
+        return ProductionController.Instance.numberOfStands * workTimeOfOneStand * taps;
     }
 
     public void TryToSetCarPrice()
